When the same film is fetched under two genres and the source sends it without any genres of its own, the cache only remembers the genre fetched last. The film then disappears from the first genre, even though that genre is still reported as present, so a user browsing it sees a list with silent gaps that grow as more genres are opened. Such a film should stay listed under every genre already fetched that contained it, while still showing its most recently received details. Films that arrive with their own genres, all-genre updates and the order of cached films should behave as they do now.

The weakness sits in the branch of UpdateList that handles a genre other than the all-genre. It walks the cached films, and whenever a cached ID equals an ID in the incoming list it removes the cached film. Afterwards it gives the current genre to each incoming film whose Genres is empty, marks the genre as fetched and appends the list. Nothing reads the cached film before it goes, so whatever genres had been attached to it go with it.

That matters because those genres are often the only record of where the film was found. For a source that sends films with an empty Genres, the cache itself writes the genre in, so the source cannot be relied on to repeat it. Meanwhile GenresInList still holds the earlier genre, and IsGenrePresent answers true for it. A caller that uses that answer to decide whether to fetch again, which is probably its purpose, has no reason to repair the gap.

Take a small case. Comedy is fetched first and returns films 7 and 8, both without genres, so both end up with comedy. Drama is fetched next and returns film 7, again without genres. Under the present lines the cached 7 is removed, the new 7 receives drama alone, and the cache holds 8 with comedy and 7 with drama. A comedy query now finds only 8, although IsGenrePresent still says comedy is there.

With the new lines the incoming 7 first receives drama, then its cached copy is looked up, and because comedy is a fetched genre the copy belongs to, comedy is added as well. The cached 7 is then removed and the new one appended. The cache holds 8 with comedy and 7 with drama and comedy, in the same order as before, and a comedy query finds both films while a drama query finds 7.

The simplest alternative is to keep the cached film and add the new genre to it, dropping the incoming object. I reject that because the present code clearly prefers the newer object: it evicts the cached one and appends the whole incoming list. Keeping the old one would freeze the caption and other details at the first fetch, and it would also change the order of the cache. Transferring the membership and letting the fresh object win avoids both.

The next question is which genres to transfer. Copying everything in the cached film's Genres is possible, but I only want to protect the genres the cache claims to have. Those are exactly the entries in GenresInList, so I go through that list and ask the cached film InGenre for each one. A genre that was never fetched is not promised by IsGenrePresent, so losing it creates no false claim. This also relies only on Add and InGenre, which are the operations this code already uses on films and their genres.

A film that arrives with genres of its own is a different matter. The source has stated its membership, and if it no longer mentions a genre, adding that back from an old copy would contradict newer information. So the transfer applies only when Genres is empty on arrival, the same condition that triggers the assignment today. Sources that fill in genres themselves therefore see no difference.

The order of steps needs care. The empty check has to happen before anything is added, otherwise a film that had just inherited comedy would look as if it named its own genres and would never receive drama. The lookup also has to run before the cached films are removed. I therefore finish the genre work for the whole incoming list first, then remove the cached films, then mark the genre and append. The current genre is given before the transfer, so when a genre is fetched a second time the InGenre check on the incoming film should keep it from being added twice.

A second fetch shows why the direction of the merge does not matter. Suppose 7 is cached with drama and comedy and comedy is fetched again with a bare 7. Today it would end up with comedy only and vanish from drama. With the change it receives comedy, drama is found in GenresInList and in the cached copy, and it keeps both. Fetching genres in any sequence leads to the same membership, though possibly in a different order inside Genres.

Repeated IDs in one incoming list are still handled. Each bare copy looks up the cached film separately, so each receives the earlier genres, and the pass at the end of UpdateList keeps the first occurrence. After an all-genre update the fetched list is empty, so the next single-genre merge has nothing to transfer. That is consistent, because IsGenrePresent then reports no genre at all.

I deliberately leave one related matter alone. If a genre is fetched again and a film is missing from the new list, the cached film stays where it is. Removing it would require certainty that each call delivers a complete genre, and a source might well pass partial lists. One more limit stays: if a source passes the very same film object again, it arrives with the genre the cache gave it and counts as naming its own, just as it does now. Sources probably build new objects for each fetch, but that is worth checking.

The nesting in UpdateList is already deep, so the merge moves into a private method, and its inner check that list is not null goes away because the null case is answered at the top. Matching by ID is now needed in both directions, incoming against cached and cached against incoming, so it gets one small helper that returns a position or -1. The work remains proportional to cached times incoming films, with at most a second search per bare film. The signature stays as it is, so the source classes that own a VodFilmsList need no change, and the comments on the class and on UpdateList have to describe the new rule.

A test should fetch comedy with 7 and 8, then drama with a bare 7, and expect both films under comedy and 7 under drama. It should confirm that the returned 7 is the later object by giving it a different caption, and that an all-genre query still lists it once. Two more cases are worth pinning: fetching comedy again keeps drama on 7 without repeating a genre, and an incoming 7 that names only drama itself does not regain comedy.

@@ -1,7 +1,8 @@
 /*
  * Caches the films received from a source, plus the genres already fetched, and answers filtered,
  * sorted queries against that cache. An update for the all-genre replaces the whole cache; an
- * update for any other genre merges that genre's films in. Every update ends by removing duplicate
+ * update for any other genre merges that genre's films in, and a film without genres of its own
+ * stays listed under every fetched genre that delivered it. Every update ends by removing duplicate
  * IDs. Queries filter by genre and an optional case-insensitive caption search, then sort with the
  * requested sort type.
  */
@@ -14,6 +15,8 @@
     public class VodFilmsList
     {
         List<VodFilm> Films = new List<VodFilm>();
+        // Genres fetched one by one since the last clear. A merge also consults them to decide which
+        // genres of a cached film its newer copy has to keep.
         List<VodGenre> GenresInList = new List<VodGenre>();
         void VodFilmsBase() { }
         public void TotalClear()
@@ -24,8 +27,9 @@
         /// <summary>
         /// A null list clears everything. For the all-genre the cache is replaced and the genre
         /// list emptied, so IsGenrePresent then reports false for every genre. For any other genre,
-        /// cached films whose IDs appear in the new list are removed first. Incoming films with no
-        /// genres are then given this one, and the genre is marked as fetched.
+        /// incoming films with no genres are given this one, plus the fetched genres their cached
+        /// copy belonged to. Cached films whose IDs appear in the new list are then replaced by the
+        /// incoming ones, and the genre is marked as fetched.
         /// </summary>
         public void UpdateList(VodGenre genre, List<VodFilm> list)
         {
@@ -37,31 +41,7 @@
                     TotalClear();
                     Films.AddRange(list);
                 }
-                else
-                {
-                    for (int j = 0; j < Films.Count; j++)
-                    {
-                        for (int i = 0; i < list.Count; i++)
-                        {
-                            if (Films[j].ID.Compare(list[i].ID) == 0)
-                            {
-                                // Decrementing j keeps the index on the element that shifted into
-                                // the removed slot.
-                                Films.RemoveAt(j--);
-                                break;
-                            }
-                        }
-                    }
-                    if (list != null)
-                    {
-                        foreach (VodFilm f in list)
-                        {
-                            if (f.Genres.Count == 0) f.Genres.Add(genre);
-                        }
-                        if (!IsGenrePresent(genre)) GenresInList.Add(genre);
-                        Films.AddRange(list);
-                    }
-                }
+                else MergeGenre(genre, list);
             }
 
             // Removes later duplicates by ID and keeps the first occurrence; the loop compares
@@ -78,6 +58,30 @@
 
 
         /// <summary>
+        /// Merges the films fetched for a single genre into the cache. The incoming film always
+        /// replaces the cached one with the same ID, so its genres are settled before the cached
+        /// copy is removed.
+        /// </summary>
+        private void MergeGenre(VodGenre genre, List<VodFilm> list)
+        {
+            foreach (VodFilm f in list)
+            {
+                // A film that names its own genres is taken at its word.
+                if (f.Genres.Count > 0) continue;
+                f.Genres.Add(genre);
+                int cached = IndexOfFilm(Films, f);
+                if (cached >= 0) KeepFetchedGenres(Films[cached], f);
+            }
+            for (int j = 0; j < Films.Count; j++)
+            {
+                // Decrementing j keeps the index on the element that shifted into the removed slot.
+                if (IndexOfFilm(list, Films[j]) >= 0) Films.RemoveAt(j--);
+            }
+            if (!IsGenrePresent(genre)) GenresInList.Add(genre);
+            Films.AddRange(list);
+        }
+
+        /// <summary>
         /// line must already be lower-case; only the caption is lowered here. With bFromBegin, the
         /// caption's first line.Length characters must equal line; otherwise line may appear
         /// anywhere. A null caption, or one shorter than line, never matches.
@@ -91,10 +95,34 @@
                 return caption.Substring(0, len).ToLower() == line;
         }
 
+        /// <summary>
+        /// Position of the first film in films with the same ID as film, or -1 if there is none.
+        /// </summary>
+        private int IndexOfFilm(List<VodFilm> films, VodFilm film)
+        {
+            for (int i = 0; i < films.Count; i++)
+            {
+                if (film.ID.Compare(films[i].ID) == 0) return i;
+            }
+            return -1;
+        }
+
         public bool IsGenrePresent(VodGenre genre)
         {
             foreach (VodGenre g in GenresInList) if (g.IsSame(genre)) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Adds to incoming every fetched genre that cached belongs to and incoming does not.
+        /// Genres that were never fetched are left out, as IsGenrePresent does not report them.
+        /// </summary>
+        private void KeepFetchedGenres(VodFilm cached, VodFilm incoming)
+        {
+            foreach (VodGenre g in GenresInList)
+            {
+                if (cached.InGenre(g) && !incoming.InGenre(g)) incoming.Genres.Add(g);
+            }
         }
 
         public List<VodFilm> Request(VodRequestParams req)
